When a player without the key walks into the treasure chamber door's trigger and straight back out, the "door is inactive" message stays on screen until its timer runs out. Designers want an opt-in setting that hides the message as soon as the player leaves.

Today a keyless entry calls DoorLocked, which shows the locked panel and starts DoorLockedPanelRoutine. Apart from the initial hide in Start, that routine is the only thing that ever hides the panel. OnTriggerExit2D only hides the activate button and the confirm panel, or closes an open door and returns early. So the message outlives the player's visit by up to the full display time. Repeat entries also stack routines, so an old routine can cut a newer message short. For example, enter at 0 s, leave at 0.5 s and re-enter at 1 s: the panel stays up through the walk-away, and the first routine then hides the second message at 2.5 s, after only 1.5 s on screen.

I want a serialized bool, hideLockedMessageOnExit, defaulting to false so existing doors behave exactly as now. When it is set, OnTriggerExit2D stops the pending routines and hides _doorLockedPanel.

I put this block at the top of the player branch, before the isDoorOpen check. The reason is that isDoorOpen is serialized, so a door can start open while the player has no key. The early return there would otherwise skip the hide.

I considered keeping a Coroutine handle and stopping only that one. But repeat keyless entries start several routines, and a single handle would leave the older ones running, still able to hide a later message early. DoorLockedPanelRoutine is the only coroutine this component starts, so StopAllCoroutines clears every pending hide without extra bookkeeping. If the door later gains other coroutines, this choice has to be revisited, and I note that in a comment. The open-door comment gets a small wording tweak, since one hide step now runs before it.

With the flag set, the same example plays out differently. The panel disappears at 0.5 s. The first routine is cancelled, so the message from the 1 s entry stays until 3.5 s, the full 2.5 s.

I leave _doorLockedText active, matching what the routine already does.

A test should pin down three things:
- With the flag off, the panel remains active right after exit.
- With it on, the panel is inactive right after exit.
- After a re-entry, the panel is still active just before the new entry's full display time ends.

@@ -29,6 +29,11 @@
     [SerializeField] private bool isDoorOpen;
     [SerializeField] private bool isUnlocked;
     [SerializeField] private SoundManager _soundManager;
+    /// <summary>
+    /// When set, the locked message is hidden as soon as the player leaves the trigger instead of
+    /// staying up until its display time runs out. Off by default.
+    /// </summary>
+    [SerializeField] private bool hideLockedMessageOnExit;
 
     /// <summary>
     /// True only while a key holder is inside the trigger and the confirm panel is not yet open; F
@@ -115,7 +120,16 @@
     {
         if (other.tag == "Player")
         {
-            // An open door closes and returns, skipping the UI hide steps.
+            // Optionally drop the locked message on the way out, whether or not the door is open.
+            if (hideLockedMessageOnExit)
+            {
+                // DoorLockedPanelRoutine is the only coroutine this door starts, so this cancels
+                // every pending hide left by repeat keyless entries.
+                StopAllCoroutines();
+                _doorLockedPanel.SetActive(false);
+            }
+
+            // An open door closes and returns, skipping the other UI hide steps.
             if (isDoorOpen)
             {
                 CloseDoor();
